When a second Ember Staff volley launches while the first is still firing, the first uses up the second's hanging fireballs and can leave one floating that nothing ever fires or removes. Overlapping volleys should each use only their own fireballs and leave none behind.

Launch hands the grown fireballs to the waiting field and starts Volley, which spreads its shots over time with StaffVolleyGap between them. On every pass Volley reads waiting afresh, and when it finishes it sets waiting to null. That is sound only while a single volley runs. Launch already expects fireballs left from an earlier volley, since it calls ClearWaiting before storing the new ones, but it doesn't stop the earlier coroutine. That coroutine carries on and works on whatever array the field now holds.

Take three fireballs per volley, with the first volley having fired indexes 0 and 1 when the second launches. The second fires its own index 0 at once. The first then wakes for index 2, destroys the second volley's grown fireball 2, and ends by setting waiting to null. The second volley's fireball 1 is now referenced by nothing: when its turn comes, grown is null, the shot leaves from VolleySpot, and the hanging effect is never destroyed here. With each coroutine holding its own array, the first finds its index 2 already destroyed and fires from VolleySpot, while the second still finds and destroys its own fireballs 1 and 2.

So I pass the array into Volley and let it read and clear slots only there. The field has to stay, because the hanging fireballs are still tracked through it, and the slot in it must still become null; both names point at the same array, so that holds. The final reset needs a condition: a volley may clear waiting only if the field still holds its own array. Stopping the earlier coroutine in Launch would be shorter, but it would swallow shots the player has already paid a charge for.

If nothing grew, the array is null, the count comes from the setting and every shot uses its ring spot, as now. If the earlier volley wakes in the same frame as the launch, its fireball may still compare as non-null, because Unity destroys at the end of the frame; reading its position and destroying it again is harmless. A test should overlap two volleys of three with the first one shot from its end, and check that six shots are spawned and no charging fireball remains.

@@ -197,25 +197,27 @@
         }
 
         // Hanging fireballs left from an earlier volley are destroyed before the new ones take
-        // their place.
+        // their place. Shots that volley still owes then start at their ring spots.
         ClearWaiting();
         waiting = growing;
         growing = null;
         // If nothing grew, the count comes from the setting and each shot starts at its ring spot.
-        StartCoroutine(Volley(waiting != null ? waiting.Length : Mathf.Max(1, Settings.StaffFireballs.Value)));
+        StartCoroutine(Volley(waiting,
+            waiting != null ? waiting.Length : Mathf.Max(1, Settings.StaffFireballs.Value)));
     }
 
     /// <summary>
     /// Fires the volley one fireball at a time, a gap apart, each from where its
-    /// grown fireball hung.
+    /// grown fireball hung. The volley keeps to its own hanging fireballs, because
+    /// a later one can launch and replace the waiting ones before this one is done.
     /// </summary>
-    private IEnumerator Volley(int n)
+    private IEnumerator Volley(FireballFx[] hanging, int n)
     {
         for (var i = 0; i < n; i++)
         {
             // The first shot goes at once. A negative gap is treated as zero.
             if (i > 0) yield return new WaitForSeconds(Mathf.Max(0f, Settings.StaffVolleyGap.Value));
-            FireballFx grown = waiting != null && i < waiting.Length ? waiting[i] : null;
+            FireballFx grown = hanging != null && i < hanging.Length ? hanging[i] : null;
             // The position is read before the grown fireball is destroyed.
             Vector3 at = grown != null ? grown.transform.position : VolleySpot(i, n);
 
@@ -224,14 +226,15 @@
                 Destroy(grown.gameObject);
                 // Nulling the slot keeps LateUpdate and ClearWaiting from touching a destroyed
                 // object.
-                waiting[i] = null;
+                hanging[i] = null;
             }
             int id = NextId();
             Fireball shot = Fireball.Spawn(this, id, at, Tip.rotation, IsHost);
             if (shot != null) Track(id, shot.gameObject);
             PlayAt(whoosh, null, at);
         }
-        waiting = null;
+        // If a later volley has launched meanwhile, the waiting fireballs are its own.
+        if (waiting == hanging) waiting = null;
     }
 
     protected override void ImpactEffect(Vector3 position) => Fireball.Explode(position, fireSound);
